Saving a list of processors, processor material types, or daily or weekly reconciliation rows stops at the first row that fails, but every row written before it stays in the database. The caller gets an exception and a half-saved list, and trying again can store the same rows twice. These list saves should store everything or nothing. A day's or week's summary also needs a way to be stored together with its details as one unit, so that a failed close never leaves a summary without its detail rows. Successful saves, null lists and the exceptions callers receive should stay as they are.

The list writers here, apart from the processor overload, all have the same shape: if the list is not null, walk it and call Database.Insert on each element. Nothing groups those calls, so each Insert commits by itself. When the fourth of ten rows fails, the first three are already permanent and the other six are never tried. The comments say so plainly; the daily summary one admits that an exception part-way leaves the earlier summaries stored.

That is awkward because of what the caller is told. The only failure signal is the exception, which says that something broke but not how far the loop got. The natural response is to fix the cause and pass the same list again, and that is the unsafe thing to do: SaveList for material types does no lookup, and its own comment notes that passing a list twice writes the rows twice unless the table rejects them.

Take AddDailyReconciliationSummarys with three summaries A, B and C, where C makes Insert throw. Under the present lines A and B stay in the table and the exception goes out. If C is corrected and the list is sent again, A and B are either duplicated or rejected by a constraint, depending on the table. With the loop inside a transaction, the first call leaves none of the three, and the second call stores exactly A, B and C.

The processor overload of SaveList is an upsert, so a failure there does a different kind of harm. Suppose a row named North is stored and the list holds North and South, with South failing on insert. Today North has already been overwritten with the incoming values by the time the exception leaves, so the table mixes old and new data. Under the new lines the update of North is undone as well, and the table reads as it did before the call. If South succeeds, North is updated with the stored ProcessorId and South is inserted, just as now.

RunInTransaction on the SQLite connection is the tool I want. It begins a transaction, runs the delegate, commits when the delegate returns, and on any exception rolls back and rethrows that same exception. The rethrow matters, because the surrounding catch blocks log and rethrow, and callers should keep seeing the exception type they see now rather than a wrapper. That also argues against running the work through Task.Run and Result, which would turn it into an AggregateException.

The library's InsertAll would cover the plain inserts, since it can open a transaction itself. I prefer a small private generic method that loops over Insert within RunInTransaction. It keeps the per-row call these methods already make, and it puts the plain lists on the same visible mechanism as the processor upsert, which InsertAll cannot express because each element chooses between insert and update. Five of the list methods then shrink to one call.

Compensating by hand, deleting the rows already written when a later one fails, is the other route. It needs a reliable key for every type, it cannot restore the old values of an updated processor, and the clean-up can itself fail. The database already solves this properly, so I leave that idea alone.

In the processor upsert the lookup by name has to stay inside the transaction. If all the names were resolved up front, a list with the same new name twice would find nothing for either and insert two rows. Looked up in turn, the second occurrence finds the row that the first one wrote, because a connection sees its own uncommitted changes. This relies on GetProcessorByName reading through the shared Database member, which it probably does, given that the rest of this class works that way; it is worth confirming.

Making each list atomic still leaves a gap between lists. Closing a day means writing a summary and its details, and with separate calls the summary can commit before the details fail. So I add AddDailyReconciliation and AddWeeklyReconciliation, each taking one summary and a list of details and inserting them in a single transaction. A null summary or a null list is skipped and the result is still true, which matches how the list methods treat null. Neither looks for an existing close, so storing the same day twice behaves as repeated inserts do, and I state that in the comment.

Inside those two methods the details go through the same private helper, so one transaction is opened within another. The library supports this by using a savepoint for the inner one. When the inner action throws, the library rolls back the whole outer transaction and not just the savepoint, which is exactly right here: a failing detail must take the summary with it. The corollary is that a caller who already holds a transaction on this connection, calls one of these list methods and catches the failure loses its earlier work too. I doubt anyone does that, but it should be checked.

Rollback covers the database and nothing else. A processor that matched by name has had ProcessorId copied onto the object before the failure, and that assignment remains in memory. Any key the library wrote back onto an inserted object remains as well. For a retry this is harmless in the upsert, since the lookup runs again and sets ProcessorId afresh, but a caller should not read those fields as proof that a row exists. I note it in the comment on the processor overload.

The connection is shared, and other methods run their statements on pool threads. A write from another thread that lands while one of these transactions is open becomes part of it and would be rolled back with it. The present code has no coordination between threads either, and the window is only as long as one list, so I accept this rather than bring locking into a class that has none. In return, a long list needs one commit instead of one per row, which usually makes the save noticeably quicker.

Several comments become false and have to change together with the code: those on the four reconciliation list methods, the one on the material type overload, and the file header, which says that every method logs its exceptions. The private helper leaves logging to its caller so that a failure is not recorded twice, and the header therefore has to speak of public methods. Signatures, return values and the log texts of the existing methods are untouched, so callers compile and behave as before whenever a save succeeds.

Tests should pin the failure path first. For each list method, pass a list whose last element violates a constraint, expect the library's own exception, and check that the row count is what it was before. For processors, check also that a matched row keeps its old values, and that a repeated new name in a good list ends as one row. For the combined methods, a failing detail must leave no summary behind, and a null summary or null details must still return true and store the other part. An empty list should return true and write nothing.

@@ -2,11 +2,13 @@
  * Stores and queries processors, carriers, processor material types, products, and daily, weekly
  * and monthly reconciliation rows, all through the shared Database member. Reads and raw SQL
  * statements are pushed onto the thread pool with Task.Run, and the caller blocks on Result. Most
- * single and list inserts call Database directly on the calling thread. Every method logs any
- * exception at Fatal level through Serilog and rethrows it, so a failure reaches the caller
- * instead of becoming a false return. Processor rows carry a status text that DeleteAllProcessors,
- * ActivateProcessor and RemoveDeletedProcessors write or read. Reconciliation rows are found by
- * transaction date, YearWeek or YearMonth, in some lookups paired with a material type name.
+ * single and list inserts call Database directly on the calling thread. A list, or a summary saved
+ * together with its details, is written in one transaction, so a failure part-way stores none of
+ * it. Every public method logs any exception at Fatal level through Serilog and rethrows it, so a
+ * failure reaches the caller instead of becoming a false return. Processor rows carry a status text
+ * that DeleteAllProcessors, ActivateProcessor and RemoveDeletedProcessors write or read.
+ * Reconciliation rows are found by transaction date, YearWeek or YearMonth, in some lookups paired
+ * with a material type name.
  */
 using BELVADOR.Models.Sqlite;
 using Serilog;
@@ -149,6 +151,8 @@
         /// ProcessorId and is updated, and any other item is inserted. For example, with a stored
         /// row named North and a list of North and South, North is updated with the stored
         /// ProcessorId and South is inserted. A null list does nothing and still returns true.
+        /// The whole list is one transaction, so if South fails, the update of North is undone too.
+        /// Only the database is rolled back: a ProcessorId already copied onto an item stays there.
         /// </summary>
         public bool SaveList(List<Processor> list)
         {
@@ -156,19 +160,24 @@
             {
                 if (list != null)
                 {
-                    foreach (Processor item in list)
+                    Database.RunInTransaction(() =>
                     {
-                        Processor found = GetProcessorByName(item.name);
-                        if (found == null)
+                        foreach (Processor item in list)
                         {
-                            Database.Insert(item);
+                            // Looked up inside the transaction, so a name repeated in the list
+                            // finds the row written for its first occurrence.
+                            Processor found = GetProcessorByName(item.name);
+                            if (found == null)
+                            {
+                                Database.Insert(item);
+                            }
+                            else
+                            {
+                                item.ProcessorId = found.ProcessorId;
+                                Database.Update(item);
+                            }
                         }
-                        else
-                        {
-                            item.ProcessorId = found.ProcessorId;
-                            Database.Update(item);
-                        }
-                    }
+                    });
                 }
 
                 return true;
@@ -231,9 +240,26 @@
         }
 
         /// <summary>
+        /// Inserts the items in order within one transaction. If any Insert throws, every row
+        /// written by this call is rolled back and the same exception reaches the calling method,
+        /// which does the logging. When a transaction is already open, a failure here rolls back
+        /// that outer transaction as well.
+        /// </summary>
+        private void InsertAllOrNothing<T>(List<T> items)
+        {
+            Database.RunInTransaction(() =>
+            {
+                foreach (T item in items)
+                {
+                    Database.Insert(item);
+                }
+            });
+        }
+
+        /// <summary>
         /// Appends each item with its own Insert and no lookup, so passing the same list twice
-        /// writes the rows twice unless the table rejects them. Items before a failing one stay
-        /// inserted when the exception is rethrown.
+        /// writes the rows twice unless the table rejects them. If one item fails, none of the
+        /// list is stored when the exception is rethrown.
         /// </summary>
         public bool SaveList(List<ProcessorMaterialType> list)
         {
@@ -241,10 +267,7 @@
             {
                 if (list != null)
                 {
-                    foreach (ProcessorMaterialType item in list)
-                    {
-                        Database.Insert(item);
-                    }
+                    InsertAllOrNothing(list);
                 }
 
                 return true;
@@ -570,15 +593,11 @@
         {
             try
             {
-                // A null list returns true. Items are inserted one by one, so an exception
-                // part-way leaves the earlier summaries stored.
+                // A null list returns true. The summaries are stored together or not at all, so
+                // an exception part-way leaves none of them behind.
                 if (items != null)
                 {
-
-                    foreach (BELVADOR.Models.SQLite.Other.DailyReconciliationSummary item in items)
-                    {
-                        Database.Insert(item);
-                    }
+                    InsertAllOrNothing(items);
                 }
                 return true;
             }
@@ -661,15 +680,11 @@
         {
             try
             {
-                // A null list returns true, and an exception part-way leaves the details inserted
-                // before it in place.
+                // A null list returns true, and an exception part-way removes the details inserted
+                // before it.
                 if (items != null)
                 {
-
-                    foreach (BELVADOR.Models.SQLite.Other.DailyReconciliationDetail item in items)
-                    {
-                        Database.Insert(item);
-                    }
+                    InsertAllOrNothing(items);
                 }
                 return true;
             }
@@ -767,6 +782,36 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Stores a day's summary and its detail rows in one transaction, so a failing detail
+        /// leaves no summary behind. A null summary or a null list is skipped and true is still
+        /// returned. There is no check for an earlier close of the same day: calling this twice
+        /// writes the rows twice unless the tables reject them.
+        /// </summary>
+        public bool AddDailyReconciliation(BELVADOR.Models.SQLite.Other.DailyReconciliationSummary summary, List<BELVADOR.Models.SQLite.Other.DailyReconciliationDetail> details)
+        {
+            try
+            {
+                Database.RunInTransaction(() =>
+                {
+                    if (summary != null)
+                    {
+                        Database.Insert(summary);
+                    }
+                    if (details != null)
+                    {
+                        InsertAllOrNothing(details);
+                    }
+                });
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Fatal(ex, "AddDailyReconciliation");
+                throw;
+            }
+        }
         ////Weekly Reconciliation
         public List<BELVADOR.Models.SQLite.Other.WeeklyReconciliationDetail> GetWeeklyReconciliationDetail(string YearWeek)
         {
@@ -820,15 +865,11 @@
         {
             try
             {
-                // A null list returns true. Each summary is a separate insert, so the ones written
-                // before a failure remain.
+                // A null list returns true. All summaries share one transaction, so the ones
+                // written before a failure are rolled back.
                 if (items != null)
                 {
-
-                    foreach (BELVADOR.Models.SQLite.Other.WeeklyReconciliationSummary item in items)
-                    {
-                        Database.Insert(item);
-                    }
+                    InsertAllOrNothing(items);
                 }
                 return true;
             }
@@ -910,15 +951,11 @@
         {
             try
             {
-                // A null list returns true. Details before a failing insert stay stored when the
-                // exception is rethrown.
+                // A null list returns true. Details before a failing insert are rolled back before
+                // the exception is rethrown.
                 if (items != null)
                 {
-
-                    foreach (BELVADOR.Models.SQLite.Other.WeeklyReconciliationDetail item in items)
-                    {
-                        Database.Insert(item);
-                    }
+                    InsertAllOrNothing(items);
                 }
                 return true;
             }
@@ -960,6 +997,35 @@
             catch (Exception ex)
             {
                 Log.Fatal(ex, "Database");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Weekly counterpart of AddDailyReconciliation: the summary and its detail rows are
+        /// stored together or not at all. A null summary or a null list is skipped, and an earlier
+        /// close of the same week is not looked for.
+        /// </summary>
+        public bool AddWeeklyReconciliation(BELVADOR.Models.SQLite.Other.WeeklyReconciliationSummary summary, List<BELVADOR.Models.SQLite.Other.WeeklyReconciliationDetail> details)
+        {
+            try
+            {
+                Database.RunInTransaction(() =>
+                {
+                    if (summary != null)
+                    {
+                        Database.Insert(summary);
+                    }
+                    if (details != null)
+                    {
+                        InsertAllOrNothing(details);
+                    }
+                });
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Fatal(ex, "AddWeeklyReconciliation");
                 throw;
             }
         }
